Time profile names are validated and saved exactly as typed, so a name of only spaces is accepted and "Office " can sit beside "Office". Leading and trailing white space should not count when a name is checked, and should not be saved, so names stay distinguishable.

ValidateContent rejects a name as blank only when it equals string.Empty, and it passes the raw text to the uniqueness delegate. GetContent then copies the editor's NameOfProfile onto the item untouched. Surrounding white space is therefore treated as a meaningful part of the name all the way through, although an administrator can hardly see it in a list of profiles.

With three spaces typed, the present comparison with string.Empty is false, so the blank check lets the name through. With the trimmed name it becomes empty and raises the existing "must be specified" exception. With "Office " typed for an item currently called "Lobby", the delegate is asked about "Office " today and will probably call it unique even if "Office" exists, assuming it compares names exactly. It will be asked about "Office" instead, and that is also what gets saved.

Validation and saving have to agree, otherwise a name could be checked in one form and stored in another, so I want both to read a single private property that trims the entered text. I leave DisplayName itself alone: the manager assigns it when setting a name, and changing what it returns, or writing trimmed text back into the editor, could disturb someone who is typing or raise a change notification. Interior spaces are kept, so "Main Office" is unaffected. The exception type and both messages stay as they are.

One edge case is an item already stored as "Office ". Saving it without touching the name now compares "Office" with "Office ", so the uniqueness check runs where it is skipped today. That is right, because the saved name really will change, and it may be refused if another profile already holds "Office". Tests should pin down the all-spaces rejection, the trimmed value reaching the delegate, the trimmed value on the item, and the skipped check when "Office " is entered for an item named "Office".

@@ -136,18 +136,18 @@
         /// <returns>True if content was valid</returns>
         public bool ValidateContent(string currentName, TimeProfileItemManager.IsUniqueNameDelegate IsUniqueTimeProfileName)
         {
-            // A blank name is rejected by throwing rather than by returning false, so the method
-            // only ever returns true.
-            if (DisplayName == string.Empty)
+            // A name that is empty or only white space is rejected by throwing rather than by
+            // returning false, so the method only ever returns true.
+            if (TrimmedName == string.Empty)
             {
                 throw new ValidateAndSaveDRARIVELException(string.Format(StringResources.AlarmDefinitionFieldMustBeSpecified, StringResources.Name));
             }
 
-            // The uniqueness check is skipped when the name is unchanged, so an item is not
+            // The uniqueness check is skipped when the name to save is unchanged, so an item is not
             // rejected for clashing with itself.
-            if (currentName != DisplayName)
-            {
-                if (!IsUniqueTimeProfileName(DisplayName))
+            if (currentName != TrimmedName)
+            {
+                if (!IsUniqueTimeProfileName(TrimmedName))
                 {
                     throw new ValidateAndSaveDRARIVELException(StringResources.TimeProfileNotUniqueName);
                 }
@@ -157,12 +157,23 @@
         }
 
         /// <summary>
+        /// Gets the entered name without surrounding white space, as it is validated and saved
+        /// </summary>
+        private string TrimmedName
+        {
+            get
+            {
+                return DisplayName.Trim();
+            }
+        }
+
+        /// <summary>
         /// Get the content and place it on the timeProfileItem 
         /// </summary>
         /// <param name="timeProfileItem">The time profile item on which to put the new configuration</param>
         public void GetContent(TimeProfileItem timeProfileItem)
         {
-            timeProfileItem.Name = userControlTimeProfileInfo1.NameOfProfile;
+            timeProfileItem.Name = TrimmedName;
             timeProfileItem.Description = userControlTimeProfileInfo1.Description;
             // The definition is saved exactly as the editor returns it; the time-zone stripping in
             // FillContent is not undone here.
